Counting misses gets slower as the loaded number lists grow. Each check of a draw at a position searches the list's numbers one after another, both when counting over the stored history and when updating draw by draw. Make both kinds of count cheap for large lists. Miss counts, recommendations and their order must stay exactly as they are; slightly more work and memory while loading is acceptable.

Both overloads of 查询遗漏 ask the same question in their innermost step: does this list contain the number that 截取单式 extracts from the draw? They ask it through 查询.查询号码.Contains. The 查询结果 is built from 号码列表, a List<string>, so 查询号码 is probably a list too, and then Contains is a linear search. A miss is the worst case, because every entry is compared before the answer is no. The history count keeps going precisely while it misses, so it pays for full scans until the first hit, and does so again for each position. I still need to check the type in 查询结果; if it is already a hash set, this work gains nothing.

I want to build one HashSet<string> per list in 加载号码 and use it in both counts. Building a set inside the history overload would be more local, but the draw-by-draw overload would not benefit: it makes only one lookup per position in each call, so rebuilding a set every time would cost more than it saves. Building at load pays the hashing once and serves every later draw. I key the sets by the 查询结果 object and not by index, so that a lookup does not depend on where a list stands in 查询号码. 查询号码 itself stays as it is, so whatever reads a list's numbers in their present order and with their present duplicates is unaffected.

Take a list of 500 three-digit numbers whose first three draws at a position miss and whose fourth hits. Today the three misses cost 1500 string comparisons, plus a partial scan for the hit; with the set it is four hash lookups. The loop breaks at the same draw and adds 3 to the counter in both cases. For a single draw, take a list holding "12" and "34" with a count of 4: an extracted "34" sets it to 0 and an extracted "35" makes it 5, before and after.

Membership does not change, because the default comparer for strings is ordinal equality in a list and in a HashSet alike, and a number repeated in a file simply collapses in the set. The sets are created together with 查询号码 and each is added right beside its list, so a reload starts afresh and a file without numbers has neither. The dictionary is only read inside Parallel.ForEach, which is safe for concurrent readers. The price is one extra set per list in memory and one hashing pass at load. I leave the extraction where it is, so an error from a malformed draw still arises inside the parallel loop as it does now.

A test should load a small list with a duplicate entry and pin the count after a miss and after a hit. It should also cover a history where the hit comes first, one where it comes after several misses and one where it never comes, and a second 加载号码 with different files, to show that no earlier numbers linger.

@@ -24,6 +24,10 @@
         private List<KeyValuePair<int, int>> 查询区间 { get; set; }
         // 查询结果
         private List<查询结果> 查询号码 { get; set; }
+        // 号码集合
+        // One hash set per loaded list, keyed by the list itself, so that a miss check does not
+        // have to scan all of its numbers.
+        private Dictionary<查询结果, HashSet<string>> 号码集合 { get; set; }
 
         // 截取单式函数
         public Func<string, string>[] 截取单式 { get; set; }
@@ -116,6 +120,7 @@
 
             // 读取号码
             查询号码 = new List<查询结果>(文件列表.Length);
+            号码集合 = new Dictionary<查询结果, HashSet<string>>(文件列表.Length);
             for (int 索引 = 0; 索引 < 文件列表.Length; ++索引)
             {
                 List<string> 号码列表;
@@ -123,7 +128,12 @@
                 // Files yielding no numbers are dropped, and the method returns false when none
                 // remain.
                 if (号码列表.Count > 0)
-                    查询号码.Add(new 查询结果(Path.GetFileName(文件列表[索引]), 截取数量, 号码列表));
+                {
+                    var 结果 = new 查询结果(Path.GetFileName(文件列表[索引]), 截取数量, 号码列表);
+                    查询号码.Add(结果);
+                    // Built once here, because every later draw is checked against it.
+                    号码集合.Add(结果, new HashSet<string>(结果.查询号码));
+                }
             }
 
             return (查询号码.Count > 0);
@@ -138,12 +148,14 @@
             // 统计遗漏
             Parallel.ForEach(查询号码, 查询 =>
             {
+                HashSet<string> 集合 = 号码集合[查询];
+
                 for (int m = 0; m < 截取单式.Length; ++m)
                 {
                     for (var n = 0; n < 开奖.Count; ++n)
                     {
                         // 在指定杀数内？
-                        if (查询.查询号码.Contains(截取单式[m](开奖[n].开奖号码)))
+                        if (集合.Contains(截取单式[m](开奖[n].开奖号码)))
                             break;
 
                         // 添加遗漏次数
@@ -160,10 +172,12 @@
         {
             Parallel.ForEach(查询号码, 查询 =>
             {
+                HashSet<string> 集合 = 号码集合[查询];
+
                 for (var c = 0; c < 截取单式.Length; ++c)
                 {
                     // A hit resets the position's count to zero; a miss extends it by one.
-                    if (查询.查询号码.Contains(截取单式[c](开奖号码)))
+                    if (集合.Contains(截取单式[c](开奖号码)))
                         查询.遗漏次数[c] = 0;
                     else
                         查询.遗漏次数[c]++;
